Scores are wrong wherever the search touches NoData. The slave mean covers every valid slave pixel and the master mean is fixed, yet the covariance and variances only cover pixels valid on both sides. A perfect match at the edge of a gap therefore scores clearly below 1, and a single shared pixel can score a full 1. Each score should be the true absolute normalized cross-correlation of the pixels valid in both windows, and 0 when fewer than two are shared. Windows free of NoData must score as today, and the NoData limit must keep judging the slave only.

The kernel works in two passes per search position. The first counts slave pixels equal to a.slaveNoDataValue and adds up all the others, and the slave mean is that sum divided by realFilterSize - filterPixCount. The second accumulates AC, pm and slavesquare, but only where the slave pixel and the master pixel are both valid. The slave deviation is measured from the mean of the first pass, and the master deviation from a.filterMean, which is the same number at every position.

So the means and the sums describe different sets of pixels. A normalized cross-correlation is only that if each mean belongs to the sample being summed. When the slave has a gap, the master pixels under it drop out of pm while a.filterMean presumably still reflects them. When the master has a gap, the slave pixels facing it drop out of slavesquare but still pull on slavemean. In both cases a variance is taken around the wrong centre, which makes it too large.

A small window shows the size of the effect. Take filterSize 3, a master holding 1 to 9 row by row with a.filterMean 5, a slave with the same values whose last row is NoData, and a.maxNoData 0.5. The share is 3/9, so the position is scored. The slave mean is 3.5 over 1 to 6, slavesquare is 17.5 and AC is 17.5, but pm around 5 is 16+9+4+1+0+1 = 31. The score is 17.5 / sqrt(31 * 17.5), about 0.75, although the six shared pixels agree perfectly. With the master mean taken over those six pixels it is 3.5 as well, pm becomes 17.5, and the score is 1.

Gaps on both sides can fail the other way. If they leave only one shared pixel, and neither supplied mean happens to equal its value, AC is one product and the normalizer is the size of that same product, so the score is 1. One pixel carries no information about similarity, yet it looks like an ideal match. Anything that picks the highest score in the grid would probably be drawn to it. Measured from its own mean, a single pixel has zero deviation, so 0 is the right answer.

The remedy is to let the first pass gather exactly the sample the second pass uses. For every valid slave pixel I read the master pixel facing it, and only if that is valid too do I add both values to their sums and count a pair. Both means then divide by pairCount. The test in the second pass stays as it is, since it already selects the same pairs.

I consider keeping the first pass and correcting the sums afterwards, by also collecting the deviation totals and subtracting their product over the pair count. That saves the extra master reads, but subtracting two nearly equal floats can leave a small negative variance for a flat window, and then a square root of a negative number. Recomputing the means first keeps both variances as sums of squares, which cannot go below zero. The price is one more master read per valid slave pixel, in a loop that already visits that pixel.

Windows without any NoData need care, because there the present result is right and should not shift even in the last digit. A master mean summed here could round differently from the one supplied. When pairCount equals realFilterSize I therefore keep a.filterMean. The slave sum is then built from the same values in the same order and divided by the same count, so the means going into the second pass are the ones used today.

The limit is a separate question. filterPixCount counts slave NoData only, and its share is what gets compared with a.maxNoData. Counting master gaps there too would charge a fixed cost to every position, because the template is the same everywhere, and a template with many gaps could blank the whole grid. That would change the meaning of a setting, so I leave the comparison alone and add only the requirement of more than one pair. This also keeps pairCount from being a zero divisor when the two windows share nothing.

Two shared pixels with differing values on each side still score 1, since any two points lie on a line. That is what the definition gives, and how much overlap to trust is for a.maxNoData to decide, so I add no further threshold.

The method is called once per row with the whole column range, and a device program also picks it up by its name. The name and parameter list therefore stay as they are. I also keep the work inside the one method, using only the loops, floats and comparisons it already contains, because a device translation may be stricter about new helpers than the ordinary compiler is. That the device build accepts the result still has to be checked.

Tests should pin the 3 by 3 example at 1, and its mirror image: the slave complete, the last master row NoData and a.filterMean 3.5, which gives about 0.75 today for the same reason. A window with one shared pixel and one with none should both give 0. A complete window should give exactly its present value, and a position whose slave share is above a.maxNoData should stay 0 whatever the master holds. The comments that describe the two passes and the source of the means need to follow, since they would otherwise describe the old sample.

@@ -1,10 +1,12 @@
 /*
  * Computes, for one row Y of the search grid and every column in xRange, the absolute normalized
  * cross-correlation between a fixed master template and the slave window at that offset. The
- * result goes into an output grid that is a.searchsizex wide. A first pass over the window counts
- * slave NoData pixels and sums the valid ones to get the slave mean. If the NoData share exceeds
- * a.maxNoData, the score stays 0. A second pass accumulates covariance and both variances, using
- * only pixel pairs where neither side is NoData.
+ * result goes into an output grid that is a.searchsizex wide. Only pixel pairs where neither side
+ * is NoData take part in the score. A first pass over the window counts slave NoData pixels and
+ * sums both sides of the valid pairs to get the two means. If the slave NoData share exceeds
+ * a.maxNoData, or fewer than two valid pairs remain, the score stays 0. A second pass accumulates
+ * covariance and both variances over the same pairs, so means and sums always describe the same
+ * set of pixels.
  */
 using QUARONEX.LibGo.ComputeDevice;
 using QUARONEX.LibGo.Indices;
@@ -28,7 +30,10 @@
                 float pm = 0f;
                 float slavesquare = 0f;
                 float slavemean = 0f;
-                int filterPixCount = 0;
+                float pmtemp;
+                float mastermean = 0f;
+                int filterPixCount = 0; // slave NoData pixels
+                int pairCount = 0; // positions that are valid in slave and master
                 for (int i = 0; i < filterSize; i++)
                 {
                     for (int j = 0; j < filterSize; j++) { // go over each Pixel in the slave filter
@@ -41,19 +46,35 @@
                         if (stemp == a.slaveNoDataValue)
                             filterPixCount++;
                         else
-                            slavemean += stemp;
+                        {
+                            // Only pixels that the second pass will use may enter the means.
+                            pmtemp = masterpixelarray[j + a.masteroffsetx + (i + a.masteroffsety) * a.masterwidth];
+                            if (pmtemp != a.masterNoDataValue)
+                            {
+                                slavemean += stemp;
+                                mastermean += pmtemp;
+                                pairCount++;
+                            }
+                        }
                     }
                 }
                 float output_v = 0f;
                 // Example: 25 pixels with 5 NoData gives 0.2, which is compared against
-                // a.maxNoData; positions above the limit keep output 0.
-                if (((float)filterPixCount / realFilterSize) <= a.maxNoData)
+                // a.maxNoData; positions above the limit keep output 0. The limit judges the slave
+                // only. A single pair has no variation to correlate, so at least two are needed.
+                if (((float)filterPixCount / realFilterSize) <= a.maxNoData && pairCount > 1)
                 {
-                    // Divides by the valid slave count only, so NoData pixels do not pull the mean
-                    // down.
-                    slavemean /= (realFilterSize - filterPixCount); // mean of the filterpartition
+                    // Divides by the valid pair count, so pixels that are NoData on either side do
+                    // not influence the mean.
+                    slavemean /= pairCount; // mean of the filterpartition
 
-                    float pmtemp;
+                    // Without any NoData the supplied mean already covers exactly these pixels.
+                    // Otherwise the master mean has to follow the pairs left at this position.
+                    if (pairCount == realFilterSize)
+                        mastermean = a.filterMean;
+                    else
+                        mastermean /= pairCount;
+
                     for (int i = 0; i < filterSize; i++)
                     {
                         for (int j = 0; j < filterSize; j++)
@@ -67,11 +88,12 @@
 
                             if (stemp != a.slaveNoDataValue && pmtemp != a.masterNoDataValue)
                             {
-                                // Master deviations use the mean supplied in a.filterMean rather
-                                // than one recomputed here.
-                                AC += (pmtemp - a.filterMean) * (stemp - slavemean);
-                                pm += (pmtemp - a.filterMean) * (pmtemp - a.filterMean);
-                                slavesquare += (stemp - slavemean) * (stemp - slavemean);
+                                // Both deviations are measured from the means of the valid pairs.
+                                float masterdev = pmtemp - mastermean;
+                                float slavedev = stemp - slavemean;
+                                AC += masterdev * slavedev;
+                                pm += masterdev * masterdev;
+                                slavesquare += slavedev * slavedev;
                             }
                         }
                     }
@@ -79,8 +101,9 @@
 
                     float resulttemp = pm * slavesquare;
 
-                    // The product is 0 when either window is constant over the valid pairs;
-                    // skipping the division then leaves the score at 0.
+                    // Both variances are taken around the means of the valid pairs, so the product
+                    // is 0 when either window is constant over them; skipping the division then
+                    // leaves the score at 0.
                     if (resulttemp != 0)
                     {
                         // The absolute value makes inverse correlation score as high as direct
